After an Azure sign-out the browser is always sent back to the same address that sign-in uses, the one that asks for current user information. That is a poor landing place for somebody who has just signed out. Administrators should be able to choose a page of the site instead, by setting the environment variable CENSUS_POST_LOGOUT_PATH to a path below the public URL. Sign-in must keep its present address. Without the variable, sign-out must behave as it does today. A value that is not a plain site path should be reported in the event log and otherwise ignored.

The OpenID Connect options take two addresses, RedirectUri for the way back from sign-in and PostLogoutRedirectUri for the way back from sign-out. Today both are filled from authInfo.RedirectUri, so the two journeys cannot end in different places. MSAUTH_IDENTITY_PATH is "/MSAuth/GetIdentity", and its comment says that this is where the site is asked for current user information. That suits the end of a sign-in. At the end of a sign-out there is no current user left to ask about, so the visitor lands on an address made for the opposite situation.

The cause is simply that the second option has no source of its own. InitMSAuth receives the app and an MSAzureAuthInfo, and the only return address it finds there is the sign-in one. What is needed is a separate value, worked out before registration and handed to InitMSAuth, with the sign-in address as its default.

I could change the default outright, say to the root of the site, but I decide against it. Azure returns a browser only to addresses registered for the application, and an existing installation has probably registered just the identity address. Moving everybody to a new address would leave their sign-out ending on Azure's own page until somebody updates the registration. An opt-in leaves such installations alone, and the comment on the new constant tells the administrator that the address has to be registered.

There are other homes for the value. A further property on MSAzureAuthInfo would be tidy, but that type belongs to other code, as does the store behind the site's settings, and both would have to grow for one optional path. An environment variable needs nothing outside this class. An extra parameter on InitMSAuth is harmless because the method is private. ConfigureAuthentication keeps its signature, so the startup code, which calls it with the app and the session right after SetAuth, carries on unchanged.

I take a path, not a complete address. The public URL is already known from the session, and joining the two with MqUtilsNET.URI.Combine keeps the result on this site. It also means that the variable does not have to change when the public URL does. I pass the path with its leading slash, the same shape as MSAUTH_IDENTITY_PATH. How Combine treats a lone "/" still has to be checked; it probably gives the root of the site.

The value is typed by hand, so it needs a check. It must start with one slash, since two slashes introduce a host and not a page. It must hold no "?" or "#", because the address is meant to match a registered one and a query or fragment only gets in the way of that. Finally Uri.IsWellFormedUriString with UriKind.Relative turns away things like an unescaped space. Blank space around the value is trimmed first, as it is easy to pick up when setting a variable.

When the check fails I fall back to the sign-in address and log a warning that quotes the value. Throwing would be out of proportion: a mistyped sign-out page should not cost the site its whole Azure sign-in, and InitMSAuth would never be reached. When the value is accepted I log the full resulting address, because that is the exact text the administrator has to register.

Take the variable set to "/signed-out". Under the present lines nothing reads it, and PostLogoutRedirectUri is the public URL followed by "/MSAuth/GetIdentity". Under the new lines it becomes the public URL followed by "/signed-out", while RedirectUri still ends in "/MSAuth/GetIdentity". Now take "signed-out" without the slash. The check fails at its first condition, a warning is written, and PostLogoutRedirectUri equals the sign-in address, just as it does now. An unset or blank variable gives that same address with no warning.

One limit is worth keeping in mind. PostLogoutRedirectUri is the middleware's default for sign-out; code that signs a user out can pass authentication properties with a redirect address of its own, and that one wins. Whether the sign-out action of the site does so still has to be checked. If it does, the variable has no visible effect there. The variable is also read once, while authentication is being configured, so a new value needs a restart of the application.

A test should pin down the fallback first: with the variable unset, and again with it blank, both options carry the same address. Then "/signed-out" should move only the sign-out address, and " /signed-out " should give the same result after trimming. The rejected shapes deserve one case each: no leading slash, a double slash, a query, a fragment and an unescaped space. Each should yield the sign-in address. As the variable belongs to the whole process, such tests have to restore it afterwards and should not run side by side.

@@ -29,6 +29,11 @@
         // The 'Path' for where in the URL we can ask for current user information. This is
         // combined with the 'URL' paramater passed to the auth library.
         const string MSAUTH_IDENTITY_PATH = "/MSAuth/GetIdentity";
+        // Environment variable that names the page the browser returns to after an Azure sign-out,
+        // written as a path below the public URL, for example "/signed-out". When it is not set,
+        // sign-out returns to the sign-in address. The resulting address has to be registered as a
+        // redirect URI of the Azure application, just like the sign-in one.
+        const string POST_LOGOUT_PATH_VARIABLE = "CENSUS_POST_LOGOUT_PATH";
         string _redirectURL = "";
 
         public void ConfigureAuthentication(IAppBuilder app, MqCenCore.MqCensusSessionCore session) {
@@ -55,7 +60,8 @@
                         // An empty client id or redirect URI skips registration rather than
                         // letting the middleware fail at startup.
                         if (msAzureAuthInfo.ClientId != "" && msAzureAuthInfo.RedirectUri != "") {
-                            InitMSAuth(app, msAzureAuthInfo);
+                            string postLogoutUri = GetPostLogoutUri(session, msAzureAuthInfo.RedirectUri);
+                            InitMSAuth(app, msAzureAuthInfo, postLogoutUri);
                             MqEventLog.LogInformation("InitMSAuth finished");
                         }
                     }
@@ -66,7 +72,7 @@
             }
         }
 
-        private void InitMSAuth(IAppBuilder app, MSAzureAuthInfo authInfo) {
+        private void InitMSAuth(IAppBuilder app, MSAzureAuthInfo authInfo, string postLogoutUri) {
             try {
                 Microsoft.IdentityModel.Logging.IdentityModelEventSource.ShowPII = true;
 
@@ -86,7 +92,8 @@
                         ClientId = authInfo.ClientId,
                         Authority = authInfo.Authority,
                         RedirectUri = authInfo.RedirectUri,
-                        PostLogoutRedirectUri = authInfo.RedirectUri,
+                        // Same as RedirectUri unless a sign-out page is configured.
+                        PostLogoutRedirectUri = postLogoutUri,
                         Scope = OpenIdConnectScope.OpenIdProfile,
                         ResponseType = OpenIdConnectResponseType.IdToken,
                         TokenValidationParameters = new TokenValidationParameters {
@@ -105,6 +112,44 @@
             catch (Exception e) {
                 MqUtilsNET.MqEventLog.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Works out where the browser goes once Azure has signed the user out: the page named by
+        /// POST_LOGOUT_PATH_VARIABLE, or signInUri when the variable is unset or unusable.
+        /// </summary>
+        private static string GetPostLogoutUri(MqCenCore.MqCensusSessionCore session, string signInUri) {
+            string path = Environment.GetEnvironmentVariable(POST_LOGOUT_PATH_VARIABLE);
+            if (string.IsNullOrWhiteSpace(path)) {
+                return signInUri;
+            }
+
+            path = path.Trim();
+            if (!IsSitePath(path)) {
+                // A mistyped sign-out page must not keep Azure sign-in from being registered.
+                MqUtilsNET.MqEventLog.LogWarning("Ignoring " + POST_LOGOUT_PATH_VARIABLE + ", it is not a path that starts with a single '/' and has no query or fragment: " + path);
+                return signInUri;
+            }
+
+            string postLogoutUri = MqUtilsNET.URI.Combine(session.PublicURL(), path);
+            // This is the exact address that has to be registered with the Azure application.
+            MqUtilsNET.MqEventLog.LogInformation("post logout redirect url:" + postLogoutUri);
+            return postLogoutUri;
+        }
+
+        /// <summary>
+        /// True for a plain path within this site, such as "/signed-out".
+        /// </summary>
+        private static bool IsSitePath(string path) {
+            // Two leading slashes introduce a host, not a page of this site.
+            if (!path.StartsWith("/", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal)) {
+                return false;
+            }
+            // The address is matched against a registered one, so it carries no query or fragment.
+            if (path.IndexOfAny(new char[] { '?', '#' }) >= 0) {
+                return false;
+            }
+            return Uri.IsWellFormedUriString(path, UriKind.Relative);
         }
 
         private static string ValidateTenantIssuer(string issuer, SecurityToken token, TokenValidationParameters parameters, string tenantId) {
